A falling boulder does not fall any particular way. The falling animation action is built from the boulder's movement direction, but that direction only travels as a display string. Nothing reads it back, so every fall plays the same destroy animation whichever way the boulder was pushed. The fall should visibly go the way the boulder was moving: when a fall action reaches the boulder, the boulder should turn to face the horizontal fall direction before the animation starts. Fall actions should also be able to take an explicit render order instead of always using 0. Existing calls must keep working unchanged.

Today `GetFallingAnimationAction` builds an Animation action named "fallBolder". It carries two parameters: the destroy trigger, and `"direction="+fallDirection.ToString()`. It always gets order 0. When the action reaches `RunAction`, the Animation branch reads only the trigger parameter through `PERenderAction.GetParameterValue` and calls `SetTrigger` on the Animator. The direction parameter is carried along and then dropped. Apart from the unread direction text and the order, the only difference between a fall and a plain destroy is the action name, so the animation has no way to know which edge the boulder went over.

Why that is: the direction is encoded with `Vector3.ToString()`. Unity formats that as text such as "(1.0, 0.0, 0.0)", rounded to one decimal. It is meant for reading, not for parsing. I could write a parser for that format in `RunAction`, but it depends on Unity's formatting and on punctuation. A cleaner way is to put the numbers themselves into the action as extra key=value parameters, formatted with the invariant culture, and read them back with the same `GetParameterValue` the trigger already uses. I keep the existing "direction=" text untouched so that anything inspecting the parameters still finds it.

The only use of the direction is to turn the boulder, so only the horizontal components matter. I encode x and z and ignore y. In `RunAction`, just before the trigger fires, a helper reads both values. If both are present and parse, and the horizontal vector is not zero length, it sets `transform.rotation` to `Quaternion.LookRotation` of the normalized horizontal vector with `Vector3.up` as up. I set an absolute yaw rather than rotating relative to the current orientation. The fall should depend only on the direction and not on whatever turns the boulder had before. This assumes the fall clip is authored along the model's local forward axis, which still has to be checked against the boulder prefab.

I considered feeding the direction to the Animator as float parameters for a blend tree. I decided against it because `SetFloat` on a controller without those parameters logs a warning every time. The destroy actions from `GetAnimationActionDestroy` never carry fall values, so they would produce that noise too. Turning the transform needs nothing from the controller and stays silent for actions that do not carry fall values.

The render order is the second gap. The one-argument `GetFallingAnimationAction` stays and delegates to a new overload with an order, passing 0. The existing simulation call, `GetFallingAnimationAction(((PEBoulderElement)boulder.GetElementActions()).GetSimpleMoveDirection())`, therefore builds the same action as before, plus the two new parameters. New code can give a fall an order, as the destroy helper already allows. The doc comment that says the fall "always uses order 0" becomes false for the overload, so I rewrite it. The file header also needs to mention the turn before the trigger.

Edge cases. A destroy action from `GetAnimationActionDestroy` has no fall values, so the helper returns early and the rotation stays as it is. That keeps the existing destroy calls in spawning, arrival and hazards exactly as today. A fall with a purely vertical or zero direction also leaves the rotation alone, because `LookRotation` of a zero vector is meaningless. Any value that fails `float.TryParse` counts as absent. The turn happens only inside the `trigger!=null` branch, so a dismissed action with no trigger does not turn anything. The parameter parsing probably splits on '=', and invariant float text such as "-1" or "1E-05" contains no '=', so the values should come back whole. That still has to be checked against `GetParameterValue`.

Two examples. Suppose the movement direction is (1,0,0). Today the action carries the trigger and "direction=(1.0, 0.0, 0.0)", and the boulder plays its destroy animation facing wherever it already faced. Afterwards the action also carries "fallX=1" and "fallZ=0". `RunAction` turns the boulder to `LookRotation((1,0,0))`, a yaw of 90 degrees, then fires the trigger. Now suppose the direction is (0,0,-1). The values are "fallX=0" and "fallZ=-1", and the boulder turns to a yaw of 180 degrees. For an unset direction of (0,0,0), both values are zero, the horizontal length is zero, and nothing turns, just as today.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`. Invariant formatting matters: under a culture with a decimal comma, a value like 0.5 would otherwise come out as "0,5" and parse back differently.

A test should pin down several things. The one-argument builder still gives order 0 and keeps the "direction=" parameter. The overload honours the given order. The fall values round-trip through `GetParameterValue` and `float.TryParse` for negative and fractional values. A fall action turns the transform to the expected yaw, while a destroy action or a vertical fall leaves the rotation untouched.

@@ -2,14 +2,19 @@
  * A boulder element that stores a movement direction and an integer multiplier, and plays the
  * moves and animation triggers sent to it. Callers set the direction and multiplier, and the two
  * are combined only in GetFinalMoveVector. RunAction plays this object's audio clip after every
- * move and sends any trigger to the Animator on this object.
+ * move and sends any trigger to the Animator on this object. Fall actions also carry the fall
+ * direction as numbers, and RunAction turns the boulder to face that direction before the trigger.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class PEBoulderElement : PEGameElement {
 
 	private int movingMultiplicator;
 	private Vector3 movingDirection;
+
+	public const string PARAMETER_FALL_X="fallX";
+	public const string PARAMETER_FALL_Z="fallZ";
 
 	public override void Initialize () {
 
@@ -46,12 +51,21 @@
 	}
 
 	/// <summary>
-	/// Uses the same destroy trigger as GetAnimationActionDestroy, adds the direction as text and
-	/// always uses order 0.
+	/// Same as GetFallingAnimationAction(fallDirection, order) with order 0.
 	/// </summary>
 	public static PERenderAction GetFallingAnimationAction(Vector3 fallDirection){
-		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=destroy","direction="+fallDirection.ToString()};
-		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"fallBolder",parameters,0);
+		return GetFallingAnimationAction(fallDirection,0);
+	}
+
+	/// <summary>
+	/// Uses the same destroy trigger as GetAnimationActionDestroy, adds the direction as text and
+	/// its horizontal components as numbers, which RunAction reads to turn the boulder.
+	/// </summary>
+	public static PERenderAction GetFallingAnimationAction(Vector3 fallDirection,int order){
+		string[] parameters={PEValuesMapping.PARAMETER_TRIGGER+"=destroy","direction="+fallDirection.ToString(),
+			PARAMETER_FALL_X+"="+fallDirection.x.ToString(CultureInfo.InvariantCulture),
+			PARAMETER_FALL_Z+"="+fallDirection.z.ToString(CultureInfo.InvariantCulture)};
+		PERenderAction newAction=new PERenderAction(PERenderAction.actionType.Animation,"fallBolder",parameters,order);
 		return newAction;
 	}
 
@@ -62,6 +76,7 @@
 		} else if(action.GetActionType()==PERenderAction.actionType.Animation){
 			string trigger=PERenderAction.GetParameterValue( PEValuesMapping.PARAMETER_TRIGGER,action.GetActionParameters());
 			if(trigger!=null){
+				FaceFallDirection(action);
 				gameObject.GetComponent<Animator>().SetTrigger(trigger);
 				action.Done();
 			}else{
@@ -78,4 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the boulder about the vertical axis so that its forward points along the horizontal
+	/// fall direction carried by the action. Actions without fall values, or with no horizontal
+	/// fall direction, leave the rotation untouched.
+	/// </summary>
+	private void FaceFallDirection(PERenderAction action){
+		float x;
+		float z;
+		if(!TryGetFallComponent(PARAMETER_FALL_X,action,out x) || !TryGetFallComponent(PARAMETER_FALL_Z,action,out z)){
+			return;
+		}
+		Vector3 horizontal=new Vector3(x,0f,z);
+		if(horizontal.sqrMagnitude<Mathf.Epsilon){
+			return;
+		}
+		transform.rotation=Quaternion.LookRotation(horizontal.normalized,Vector3.up);
+	}
+
+	private static bool TryGetFallComponent(string name,PERenderAction action,out float value){
+		value=0f;
+		string text=PERenderAction.GetParameterValue(name,action.GetActionParameters());
+		if(text==null){
+			return false;
+		}
+		return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value);
+	}
+
 }
